Surface slices taken from a 3D geometry come back as bare leaf models. When a leaf sits inside one or more groups that carry their own transform, nothing in the result tells where the slice really lies in the geometry, and a caller that uses the leaf's own transform puts it in the wrong place. Callers should be able to get every slice together with its full placement, relative to the geometry's surfaces and covering all enclosing groups. The existing slice list must keep its contents and order, and its documentation should say that group transforms are not included.

GetAllSurfaceSlices starts a recursive walk at geometry.Surfaces and gathers GeometryModel3D leaves into a flat list. The walk passes only the child and the target collection from one level to the next, and a leaf is added exactly as it is. Whatever a group says about position, rotation or scale is therefore forgotten the moment the walk steps into its children. The list is right as a list of models, but it is not enough to tell where those models are.

In WPF a Model3DGroup inherits Transform from Model3D, and that transform applies to everything beneath it. A leaf's own Transform is only the innermost step. Once the tree is flattened, a caller cannot recover the rest, because a model offers no public way to ask for its parent group. The walk is the one moment when the whole chain is known, so the placement has to be gathered there and not afterwards by the caller.

Take a group with a translation of (10, 0, 0) holding one leaf with a uniform scale of 2. Today the result is a list with that leaf, and a caller who applies the leaf's transform to the mesh point (1, 0, 0) gets (2, 0, 0). The rendered point is at (12, 0, 0). With the new method the leaf arrives with a matrix whose M11 is 2 and whose OffsetX is 10, and that matrix takes (1, 0, 0) to (12, 0, 0).

The order of multiplication is where this is easiest to get wrong. Matrix3D works on row vectors, so the transform applied first stands on the left: the model's own value, then the accumulated parent. Reversing the two in the example would translate before scaling and give 22 instead of 12. I put this in a small helper, CombineTransform, so that the leaf case and the group case share one rule, and I state the reason in a comment beside it.

Nesting follows from the same rule. With an outer group moved by (0, 5, 0), an inner group moved by (10, 0, 0) and a leaf without a transform, the present list again holds only the leaf, whose own transform leaves the origin at (0, 0, 0). The new walk carries the outer matrix into the inner group, combines it there, and hands the leaf a matrix that moves the origin to (10, 5, 0). Sibling groups cannot influence each other, since Matrix3D is a value type and each call receives its own copy.

I considered baking the placement into the returned models, either by setting Transform on each leaf or by returning clones. Setting it would move the live geometry on screen, because the leaf would then be transformed by its groups a second time. Clones would break any caller that relies on the slices being the very objects in the scene, for instance to change a material. Pairing the untouched model with a matrix avoids both, and the matrix is a snapshot: if a group is moved later, the caller has to ask again.

The result of GetAllSurfaceSlices has to stay an IList of GeometryModel3D, so the placement gets its own method, GetAllSurfaceSlicesWithTransform. The old method then selects the models from that result, which leaves one walk to maintain and keeps the order, because Select preserves it. ToList still gives a fresh, modifiable List, as before. The price is a matrix product per node even for callers who only want the models, which is small next to walking the tree. GeometryViewport3D only calls the two refresh helpers with its Content, so it is not touched by this.

There are two edge cases to respect. Transform can be assigned null on a Model3D, so the helper treats that as no transform and passes the parent matrix through. The walk also tolerates a null model at its type test, and I must not weaken that by reading Transform too early; the helper is therefore called only after a model has been recognised as a leaf or as a group. An empty group still contributes nothing.

The limit of the matrix needs to be written down. It starts from identity at Surfaces and includes the transform of the Surfaces model itself, but not any transform set on the GeometryVisual3D that owns it. A caller who wants scene coordinates has to append that part. I keep it out because the method describes slices within the geometry, and the documentation says so. The existing method also gets a remark that its slices lack group transforms, since that is the trap a reader falls into now.

A test should pin down the scale-inside-translation case, because it fails if the order is swapped, while two translations alone would pass either way. Beside it I would check the nested offsets, a leaf directly under Surfaces, and a null Transform. For the old method, a test should confirm that a mixed tree yields the same model references in depth-first child order, and that the leaves' own Transform values are unchanged after either call.

@@ -65,22 +65,47 @@
     /// </summary>
     /// <param name="geometry">三维几何体。</param>
     /// <returns>几何局部面切片。</returns>
+    /// <remarks>
+    /// 返回的切片不包含其所在各级 <see cref="Model3DGroup"/> 的变换；
+    /// 如果需要切片在三维几何体中的实际位置，请使用 <see cref="GetAllSurfaceSlicesWithTransform"/> 。
+    /// </remarks>
     public static IList<GeometryModel3D> GetAllSurfaceSlices(GeometryVisual3D geometry)
     {
-        var geometrySlices = new List<GeometryModel3D>();
-        GetGeometryModel3Ds(geometry.Surfaces, geometrySlices);
+        return GetAllSurfaceSlicesWithTransform(geometry)
+            .Select(slice => slice.Model)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 三维局部面切片及其在三维几何体中的完整变换。
+    /// </summary>
+    /// <param name="geometry">三维几何体。</param>
+    /// <returns>几何局部面切片，以及由切片自身和各级分组的变换合成的矩阵。</returns>
+    /// <remarks>
+    /// 矩阵相对于三维几何体的面集合，不包含 <see cref="GeometryVisual3D"/> 对象自身的变换；
+    /// 矩阵是调用时的快照，之后修改分组的变换不会反映到已返回的结果当中。
+    /// </remarks>
+    public static IList<(GeometryModel3D Model, Matrix3D Transform)> GetAllSurfaceSlicesWithTransform(
+        GeometryVisual3D geometry)
+    {
+        var geometrySlices = new List<(GeometryModel3D Model, Matrix3D Transform)>();
+        GetGeometryModel3Ds(geometry.Surfaces, Matrix3D.Identity, geometrySlices);
 
         return geometrySlices;
     }
 
-    private static void GetGeometryModel3Ds(Model3D model, ICollection<GeometryModel3D> models)
+    private static void GetGeometryModel3Ds(
+        Model3D model,
+        Matrix3D parentTransform,
+        ICollection<(GeometryModel3D Model, Matrix3D Transform)> models)
     {
         // 转 null 安全。
         if (model is GeometryModel3D geometryModel3D)
         {
             // Leaf models are collected as they are and not searched further; groups are walked in
-            // depth-first child order.
-            models.Add(geometryModel3D);
+            // depth-first child order. The model itself is not modified; its placement is reported
+            // beside it.
+            models.Add((geometryModel3D, CombineTransform(geometryModel3D, parentTransform)));
             return;
         }
 
@@ -89,9 +114,18 @@
             return;
         }
 
+        var groupTransform = CombineTransform(model3DGroup, parentTransform);
         foreach (var child in model3DGroup.Children)
         {
-            GetGeometryModel3Ds(child, models);
+            GetGeometryModel3Ds(child, groupTransform, models);
         }
     }
+
+    private static Matrix3D CombineTransform(Model3D model, Matrix3D parentTransform)
+    {
+        // Matrix3D works on row vectors, so the transform applied first stands on the left: the
+        // model's own transform, then those of the groups around it.
+        var transform = model.Transform;
+        return transform is null ? parentTransform : transform.Value * parentTransform;
+    }
 }
